The inspector shows a "draw path lines" switch on the waypoint master, but turning it on does nothing, because the component never draws anything. When a unit takes an odd detour, or a route search fails, the only way to see what happened is to read pathList by hand or find one log line. I want that switch to show the computed route in the scene view. I also want the route's colour and point size to be adjustable. After a failed search, the view should show the straight start-to-goal line that could not be routed, in a separate colour.

The component declares a public drawPathLines flag that defaults to false, and nothing in the class reads it. Initialize and findPath fill pathList with the route, start first and goal last, or leave it empty. The only trace of a failure is the "resolved path is null" message that findPath logs. The flag is a promise the class never keeps, so a designer who ticks it gets nothing back.

Unity's natural place for this is an OnDrawGizmos method on the component. The editor calls it for the scene view, it needs no extra object, and it does nothing in a build. I could call Debug.DrawLine at the end of Initialize instead, but that draws only for one frame or for a fixed duration. The route would vanish while it is still the current result, and the drawing would be scattered over two branches of Initialize. Gizmos draw the current pathList every frame for as long as the flag is on, which is what the flag's name suggests.

When drawPathLines is set, the gizmo walks pathList and draws a line from each point to the next in a new pathLineColor, which defaults to yellow. At each point it draws a solid sphere of a new pathPointRadius, default 0.5. A radius of 0 or less leaves only the lines. For the route the ground test expects, (0,0,0), (5,0,7), (43,0,22), (78,0,17), (100,0,0), that means four line segments and five spheres. Today the same route draws nothing at all. For a clear straight path, pathList holds just the two ends, so one segment and two spheres appear.

A failed search is the case where a picture helps most, and an empty pathList gives the gizmo nothing to draw from. I cannot rebuild the ends from startNode and endNode when drawing. The mainframe sets Supportrouter.endNode back to null right after calling Initialize, so endNode is probably often null by the time the scene view repaints. Instead, findPath records the failure where it is decided: in the branch that logs the null message, it sets a private noPathFound and stores startPosition and endPosition. The gizmo then draws that single straight line in failedPathColor, default red, and returns. Red stands out from the route colour, and the line shows exactly which pair of positions could not be joined.

The flag must not outlive the search that set it. Initialize already resets its lists and Index at the top, so noPathFound is cleared there as well. A later successful call then draws its route instead of the old red line. The reset has to sit in Initialize rather than in findPath, because the straight-line branch of Initialize fills pathList without ever calling findPath. The two stored positions need no reset, since they are only read while the flag is true.

pathList is a public serialized list, so in the editor it usually exists even before Initialize runs. A component created from code, as in the tests, may still hold null there, so the gizmo skips drawing when pathList is null. An empty list without the failure flag simply draws nothing, which matches the state before any search. Nothing here changes what pathList contains, the log text, the ordering or any raycast. Callers that copy pathList, like the follower, see exactly what they see today. The new public fields have defaults, so existing scenes and the setup code keep working without touching them.

I am keeping this to the route itself rather than also drawing every collected waypoint or the neighbour links. Those would need more switches, and the flag is named after the path lines.

A test cannot easily check what was drawn, but it can pin down the state behind the drawing. After a search that ends in the failure branch, noPathFound should be true, with the stored start and end equal to the two node positions. A following Initialize with a clear line between the nodes should clear the flag and leave the two-point pathList as before. The existing assertions on pathList, including the empty result for the support case, must still hold unchanged.

@@ -50,7 +50,27 @@
 	/// </summary>
 	public LayerMask LayerToIgnore;
 
+	/// <summary>
+	/// When set, the route in pathList is drawn in the scene view; after a failed search the
+	/// straight line between the two ends is drawn in failedPathColor instead.
+	/// </summary>
 	public bool drawPathLines = false;
+	
+	public Color pathLineColor = Color.yellow;
+	
+	public Color failedPathColor = Color.red;
+	
+	/// <summary>
+	/// Radius of the spheres drawn at the route points; 0 or less draws the lines only.
+	/// </summary>
+	public float pathPointRadius = 0.5f;
+	
+	/// <summary>
+	/// Set by findPath when no route was found, together with the two ends it searched between.
+	/// </summary>
+	private bool noPathFound = false;
+	private Vector3 failedStart;
+	private Vector3 failedEnd;
 	
 	/// <summary>
 	/// Result route, start position first and end position last; empty when no route was found.
@@ -95,6 +115,7 @@
 		pathList = new List<Vector3>();
 		AlreadyHitList = new List<GameObject>();
 		Index = 0;
+		noPathFound = false;
 		
 		
 		
@@ -375,6 +396,9 @@
 		} else {
 			resolved_path_is_good = 0;
 			Debug.Log ("---------- resolved path is null for " + WaypointSystemTag + " ----------");
+			noPathFound = true;
+			failedStart = startPosition;
+			failedEnd = endPosition;
 		}
 			
 		
@@ -402,4 +426,34 @@
 			}	
 		
 	}
+	
+	/// <summary>
+	/// Draws the route when drawPathLines is set: lines between the points of pathList and a
+	/// sphere at each point, or the failed start-to-end line after a search without result.
+	/// </summary>
+	void OnDrawGizmos(){
+		if(!drawPathLines){
+			return;
+		}
+		
+		if(noPathFound){
+			Gizmos.color = failedPathColor;
+			Gizmos.DrawLine(failedStart, failedEnd);
+			return;
+		}
+		
+		if(pathList == null){
+			return;
+		}
+		
+		Gizmos.color = pathLineColor;
+		for(int i = 0; i < pathList.Count; i++){
+			if(pathPointRadius > 0){
+				Gizmos.DrawSphere(pathList[i], pathPointRadius);
+			}
+			if(i > 0){
+				Gizmos.DrawLine(pathList[i - 1], pathList[i]);
+			}
+		}
+	}
 }
